The school's income and expenses add up through the year, but the totals only get compared when the year is over and the annual figures go out. A player whose spending passes the year's income should be able to learn it while there is still time to react.

Let the rest of the game read how the running year stands, and be told once when it falls into deficit and once when it comes out. This must also hold at the turn of the year and after a load. The annual figures and the save must stay as they are.

The manager already has everything needed to judge the running year. `AddIncome` and `AddExpense` each add an amount to `Income` or `Expenses`, and both totals are publicly readable. But neither method does anything beyond the addition. The only announcement in these lines is the `ANNUAL_FINANCE_COMPUTED` dispatch in `OnYearChanged`, and by then the year is closed. Anything that wants to warn the player earlier has to poll the two totals, subtract them and remember by itself what the last answer was.

I want two things: a state that can be read at any moment, and a notice when that state turns. The state is simple arithmetic, so `Balance` is `Income - Expenses` and `IsInDeficit` is `Balance < 0`. A balance of exactly zero is not a deficit, since the school has then spent just what it earned. Both are computed on reading, so they cannot drift from the totals. The comments should say plainly that this is the year's result and not the funds the school holds: a school with large reserves can run a deficit, and `OnYearChanged` asks `GET_FUNDS` separately for what is left.

For the notice I choose a plain event on the manager, `DeficitChanged`, carrying true or false. A global signal beside `ADD_FUNDS` and `USE_FUNDS` would look closer to the rest, but it would have to be declared in `GameSignals`, with its own parameters type, for something only this component knows. Widening `AnnualFinanceParameters` is no answer either, because it only travels at the end of the year. An event costs existing callers nothing: the component is added to a scene and registered for persistence by its type alone, and neither use is affected.

Raising the event at each movement of funds would be simpler, but every listener would then have to filter out the repeats. So I keep one private flag, `deficitReported`, with the last state told, and one method, `UpdateDeficit`, that compares it with `IsInDeficit` and stays silent when they agree. The flag starts false, which matches a year with both totals at zero. It is set before the event is raised, so a listener that itself moves funds in response re-enters with a consistent flag and does not get the same notice again.

Take a year with `Income` at 1000 and `Expenses` at 900, and a `USE_FUNDS` of 300. Today `Expenses` becomes 1200 and nothing else happens. With the change the total is the same, `Balance` reads -200 and the event is raised with true. A further expense of 50 brings the balance to -250 and raises nothing. An income of 250 then makes both totals 1250, the balance is 0, and the event is raised with false.

The totals also change in three places that are not movements of funds, and each can turn the state. At the turn of the year they go back to zero, so a year that ended at 1000 against 1200 must clear its warning. I do that after the existing dispatch, which still receives 1000 and 1200 as it does now. Listeners therefore get the annual figures first and the all-clear second.

`Load` zeroes the totals as well, and `Deserialize` then fills them from the save, so both need the check. If a game in deficit is replaced by a save that is also in deficit, listeners probably hear false and then true in quick succession, assuming `Load` runs first as its comment suggests. I accept that: each notice is true when it is given and the last one is right. Leaving the check out of `Load` would be worse, because a new school with no saved totals would keep the old warning.

The stored form must not move. `Balance`, `IsInDeficit` and the flag carry no `[Persist]`, which is the mark the two totals have, so they probably stay out of the written properties. It still has to be checked that the writer goes by that attribute and not by every public property. Saving the flag would gain nothing, because the check after loading rebuilds it from the totals.

A test should pin the turn in both directions, silence on a second expense within a deficit, and a balance of exactly zero counting as no deficit. It should also cover the change of year, with the annual figures unchanged and one false notice after them, and a load of totals such as 100 and 300, after which `IsInDeficit` is true and a listener has been told. Someone who subscribes late gets no notice of the present state and should read `IsInDeficit` first.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Common;
 using Common.Signal;
@@ -9,6 +10,8 @@
     /// Owns the school's finances of the running year: adds up the funds that come in (ADD_FUNDS)
     /// and go out (USE_FUNDS), and when the year ends dispatches ANNUAL_FINANCE_COMPUTED with the
     /// funds left, then starts the next year from zero. The running totals are kept with the save.
+    /// During the year it tells through DeficitChanged when the expenses pass the income, and when
+    /// they no longer do.
     /// </summary>
     public class AnnualFinanceManager : SignalHandlerAcademiaComponent
     {
@@ -36,14 +39,58 @@
         [Persist]
         public int Expenses { get; private set; }
 
+        /// <summary>
+        /// Raised with true when the running year falls into deficit and with false when it is out
+        /// of it again: only when the state turns, not at each movement of funds.
+        /// </summary>
+        public event Action<bool> DeficitChanged;
+
+        // The state the listeners were last told; a year at zero is not in deficit.
+        private bool deficitReported;
+
+        /// <summary>
+        /// The result of the running year so far, not the funds the school holds: negative when it
+        /// has spent more than it earned. Derived from the totals, so not persisted.
+        /// </summary>
+        public int Balance
+        {
+            get { return Income - Expenses; }
+        }
+
+        public bool IsInDeficit
+        {
+            get { return Balance < 0; }
+        }
+
         private void AddIncome(FundParameters parameters)
         {
             Income += parameters.amount;
+            UpdateDeficit();
         }
 
         private void AddExpense(FundParameters parameters)
         {
             Expenses += parameters.amount;
+            UpdateDeficit();
+        }
+
+        /// <summary>
+        /// To be called after each change of the totals. The state is noted before the event is
+        /// raised, as a listener may move funds itself.
+        /// </summary>
+        private void UpdateDeficit()
+        {
+            bool inDeficit = IsInDeficit;
+            if (inDeficit == deficitReported)
+            {
+                return;
+            }
+            deficitReported = inDeficit;
+            Action<bool> handler = DeficitChanged;
+            if (handler != null)
+            {
+                handler(inDeficit);
+            }
         }
 
         /// <summary>
@@ -56,6 +103,7 @@
             GameSignals.ANNUAL_FINANCE_COMPUTED.Dispatch(new AnnualFinanceParameters(funds, Income, Expenses));
             Income = 0;
             Expenses = 0;
+            UpdateDeficit();
         }
 
         /// <summary>
@@ -66,6 +114,7 @@
         {
             Income = 0;
             Expenses = 0;
+            UpdateDeficit();
         }
 
         public override void Serialize(XmlWriter writer)
@@ -76,6 +125,7 @@
         public override void Deserialize(SimpleXmlNode node)
         {
             LOADER.Load(node, this);
+            UpdateDeficit();
         }
     }
 }
